Loading workflow settings from a data reader does more work than it needs to. Every column that holds a value is looked up by name and fetched twice, once to see whether it is DBNull and again to use it, so a fully populated record costs twice the reader accesses it should. Please make the load touch each column only once. The results must not change: DBNull still gives 0, a null or closed reader still gives an all-zero instance, and a column that is not a 32-bit integer or is missing still fails as it does today.

LoadFromReader fills twelve integer properties, and every one follows the same two-line pattern: compare `dr["Name"]` with DBNull.Value, then, if they differ, evaluate `dr["Name"]` again and cast it. The string indexer on a data reader is not a cheap field access. It has to turn the name into a column position, fetch the value, and hand it back as an object, which for an integer normally means a fresh box. The present code pays all of that a second time for any column that is not null.

The count is easy to state. A record with no nulls costs twenty-four indexer calls to obtain twelve integers. Each DBNull column saves one, because the cast is skipped, so a record of nothing but nulls costs twelve. The populated record is surely the normal case for drawing settings, which means the normal case is also the most expensive one. The second fetch never brings anything new either, since the reader stays on the same record throughout.

The fix is to fetch once and keep the object in a local, then use that local for both the null test and the cast. I put this in a small private helper, ReadInt, which takes the reader and a column name and returns an int. LoadFromReader then becomes twelve plain assignments, each naming its column once. That also removes a small hazard of the present shape, where the name in the test and the name in the cast are typed separately and could drift apart.

I considered writing the local inline, with one shared object variable reassigned before each test. It would give the same number of reader calls, but it turns every two-line pair into three lines and leaves the null rule repeated twelve times. A static helper call is negligible next to a lookup by column name, so I see no performance reason to avoid it.

I also considered going further with GetOrdinal, IsDBNull and GetInt32, which would avoid the box as well. The trouble is that GetInt32 belongs to the provider, and providers are free to differ on what they do with a narrower or wider column. Today the outcome is fixed by the C# unboxing cast: anything other than a boxed 32-bit integer throws InvalidCastException. I would rather keep that rule exactly than trade it for one small allocation per column, so the helper stays with the indexer and the `(int)` cast.

Remembering column positions between calls is another option the repeated names suggest. It would only be safe if every reader passed in had the same column layout, and nothing in this method guarantees that. The method handles a single current record per call, so there is no loop inside it over which such positions could be reused. Halving the accesses is the gain available without adding an assumption about the queries.

Take a record where ProjectID is 7, StateColor is 255, TransitionTextOriented is DBNull and the other nine columns hold integers. Under the present lines ProjectID is fetched once for the comparison and once for the cast, giving 7, and StateColor likewise gives 255 after two fetches. TransitionTextOriented is fetched once and its assignment is skipped, leaving 0. That makes twenty-three indexer calls in total. With the helper, ProjectID is still 7, StateColor is still 255 and TransitionTextOriented is still 0, but the total is twelve.

The null case does change slightly in mechanism. At present a DBNull column leaves the property untouched; with the helper, the property is assigned 0 explicitly. The instance has just been constructed inside the method and nobody else holds it, and the documentation above the method already says such a property stays at 0, so the caller receives the same object state. A stored zero and a missing value remain indistinguishable, just as that documentation warns.

Failures need the same care. If StateDrawWidth arrives as a boxed short, the present code passes the null test and then throws InvalidCastException at the cast; the helper does precisely that with the stored object. A column absent from the result set makes the indexer itself throw, and it still does so on the first access to that name. I keep the columns in their existing order, so when a record has two faulty columns the same one is reported first.

The guard on a null or closed reader stays where it is, around the whole group of assignments. The helper therefore needs no check of its own: it is private and is reached only once the guard has passed. Repeating the IsClosed test for every column would put back some of the overhead I am trying to take out.

The comment about the cast has to move, because the cast it explains now lives in the helper. Leaving it above the assignments would describe something that no longer happens there. I also extend the method's documentation to say that each column is fetched only once, so that someone adding a thirteenth setting follows the single-fetch form instead of going back to a separate test and cast.

A test should use a stub IDataReader that counts calls to its string indexer. With all twelve columns populated by distinct integers, it should find every property holding its own column's value and a count of one per name, which also catches any crossed names. Further cases should pin down a DBNull column giving 0, a boxed short throwing InvalidCastException, and a null or closed reader returning a non-null instance of zeros with no indexer call at all. How much time this saves in practice depends on the provider and on how often settings are loaded, which still has to be measured; the drop in reader accesses follows directly from the code.

@@ -103,43 +103,45 @@
 		}
 
 		/// <summary>
+		/// Returns the named column of the reader's current record as an int, or 0 when it is
+		/// DBNull. Every use of the reader's indexer looks the column up by name and fetches the
+		/// value again, so the value is fetched once and kept for both the test and the cast.
+		/// </summary>
+		private static int ReadInt(IDataReader dr, string columnName)
+		{
+			object columnValue = dr[columnName];
+			if (columnValue == System.DBNull.Value)
+				return 0;
+			// The (int) cast unboxes, so the column must arrive as a 32-bit integer. A
+			// smallint or bigint column throws InvalidCastException instead of converting.
+			return (int)columnValue;
+		}
+
+		/// <summary>
 		/// Copies each named column of the reader's current record into a new instance. The caller
 		/// must already have called Read, because this method neither advances nor closes the
 		/// reader. A null or closed reader gives an instance with every value 0, and a DBNull
 		/// column leaves its property at 0, so a 0 can mean a stored zero or no data. Every column
-		/// named here must exist in the result set.
+		/// named here must exist in the result set, and each one is fetched from the reader only
+		/// once.
 		/// </summary>
 		public static WorkFlowSettings LoadFromReader(IDataReader dr)
 		{
 			WorkFlowSettings workFlowSettings = new WorkFlowSettings();
 			if(dr!=null && !dr.IsClosed)
 			{
-				// The (int) cast unboxes, so the column must arrive as a 32-bit integer. A
-				// smallint or bigint column throws InvalidCastException instead of converting.
-				if (dr["ProjectID"] != System.DBNull.Value)
-					workFlowSettings.ProjectID = (int)dr["ProjectID"];
-				if (dr["StateNodeShape"] != System.DBNull.Value)
-					workFlowSettings.StateNodeShape = (int)dr["StateNodeShape"];
-				if (dr["StateDrawWidth"] != System.DBNull.Value)
-					workFlowSettings.StateDrawWidth = (int)dr["StateDrawWidth"];
-				if (dr["StateColor"] != System.DBNull.Value)
-					workFlowSettings.StateColor = (int)dr["StateColor"];
-				if (dr["StateBorderColor"] != System.DBNull.Value)
-					workFlowSettings.StateBorderColor = (int)dr["StateBorderColor"];
-				if (dr["StateTextColor"] != System.DBNull.Value)
-					workFlowSettings.StateTextColor = (int)dr["StateTextColor"];
-				if (dr["TransitionArrowShape"] != System.DBNull.Value)
-					workFlowSettings.TransitionArrowShape = (int)dr["TransitionArrowShape"];
-				if (dr["TransitionLineStyle"] != System.DBNull.Value)
-					workFlowSettings.TransitionLineStyle = (int)dr["TransitionLineStyle"];
-				if (dr["TransitionDrawStyle"] != System.DBNull.Value)
-					workFlowSettings.TransitionDrawStyle = (int)dr["TransitionDrawStyle"];
-				if (dr["TransitionDrawWidth"] != System.DBNull.Value)
-					workFlowSettings.TransitionDrawWidth = (int)dr["TransitionDrawWidth"];
-				if (dr["TransitionColor"] != System.DBNull.Value)
-					workFlowSettings.TransitionColor = (int)dr["TransitionColor"];
-				if (dr["TransitionTextOriented"] != System.DBNull.Value)
-					workFlowSettings.TransitionTextOriented = (int)dr["TransitionTextOriented"];
+				workFlowSettings.ProjectID = ReadInt(dr, "ProjectID");
+				workFlowSettings.StateNodeShape = ReadInt(dr, "StateNodeShape");
+				workFlowSettings.StateDrawWidth = ReadInt(dr, "StateDrawWidth");
+				workFlowSettings.StateColor = ReadInt(dr, "StateColor");
+				workFlowSettings.StateBorderColor = ReadInt(dr, "StateBorderColor");
+				workFlowSettings.StateTextColor = ReadInt(dr, "StateTextColor");
+				workFlowSettings.TransitionArrowShape = ReadInt(dr, "TransitionArrowShape");
+				workFlowSettings.TransitionLineStyle = ReadInt(dr, "TransitionLineStyle");
+				workFlowSettings.TransitionDrawStyle = ReadInt(dr, "TransitionDrawStyle");
+				workFlowSettings.TransitionDrawWidth = ReadInt(dr, "TransitionDrawWidth");
+				workFlowSettings.TransitionColor = ReadInt(dr, "TransitionColor");
+				workFlowSettings.TransitionTextOriented = ReadInt(dr, "TransitionTextOriented");
 			}
 			// Always returns an instance, never null, even when nothing could be read.
 			return workFlowSettings;
